Menu icons whose name starts with "fa-" but is not in the mapping stay as old "fa-" names after the migration. Widget configs fall back to "icon-switch-on" in the same case. Menu entries at both levels should get the same fallback, so no old icon names are left behind.

DoMig101 rewrites menu icons on level-1 entries and their child entries by running every dictRep key through string.Replace, longest key first. Widget configs are handled differently: CheckAndMigFirstIcon tries the dictionary and then falls back to "icon-switch-on" for any value that still starts with "fa-". The menu path has no such fallback. A menu icon such as "fa-xyz" therefore comes out of the migration unchanged. It then still uses the old naming, and after the switch it probably renders as no icon at all.

I want the menu path to behave like the widget path for unknown names. The cleanest way is to move the per-entry work into one private helper, MigMenuIcon. It applies the ordered substring replacements, then replaces the whole value with "icon-switch-on" if the result still starts with "fa-". Both loops in DoMig101 call the helper. Today the outer loop runs over the dictionary and the inner loop over the entries. Running all keys over one entry at a time gives the same replacements, because each Replace works only on its own string, and the longest-first order is kept inside the helper. I could instead add a fallback line to each of the two call sites, but that would repeat the same rule twice. It would also split the ordering comment away from the code it explains.

Examples: "fa-circle-o-notch" still becomes "icon-wind-on" and "fa-home" becomes "icon-home-on". The fallback never fires for these, because replaced text starts with "icon-". An unknown "fa-xyz" stays "fa-xyz" today and becomes "icon-switch-on" with the helper. The fallback checks only the start of the value, so an unknown "fa-" name inside surrounding text is left alone. When the fallback does fire, it replaces the whole value, as it does for widget configs. The comment about keeping surrounding text has to say this.

A null Icon still throws on Replace, just as it does today. SaveChanges and the widget pass do not change. A test should check that "fa-xyz" at both menu levels ends up as "icon-switch-on", and that "fa-circle-o-notch" still maps to "icon-wind-on".

@@ -107,24 +107,38 @@
 
                 foreach (var lvl1entry in coreDB.Lvl1Entries.Include(x => x.Entries).ToList())
                 {
-                    // Longest keys go first, so "fa-circle-o-notch" becomes "icon-wind-on" instead
-                    // of "icon-socket-on-notch" from the shorter "fa-circle-o". Replaced text
-                    // starts with "icon-", so later keys cannot match it again.
-                    foreach (var kv in dictRep.OrderByDescending(x => x.Key.Length))
-                    {
-                        // Unlike widget configs, menu icons use substring replacement, so any
-                        // surrounding text in the value is kept.
-                        lvl1entry.Icon = lvl1entry.Icon.Replace(kv.Key, kv.Value);
-                        foreach (var lvl2entry in lvl1entry.Entries)
-                        {
-                            lvl2entry.Icon = lvl2entry.Icon.Replace(kv.Key, kv.Value);
-                        }
+                    lvl1entry.Icon = MigMenuIcon(lvl1entry.Icon);
+                    foreach (var lvl2entry in lvl1entry.Entries)
+                    {
+                        lvl2entry.Icon = MigMenuIcon(lvl2entry.Icon);
                     }
                 }
 
                 // Also persists the configs added by CheckAndMigSecondIcon.
                 coreDB.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Migrates one menu icon. Unlike widget configs, menu icons use substring replacement, so
+        /// surrounding text in the value is kept, unless the value still starts with "fa-"
+        /// afterwards and is replaced as a whole by the "icon-switch-on" fallback.
+        /// </summary>
+        private string MigMenuIcon(string icon)
+        {
+            // Longest keys go first, so "fa-circle-o-notch" becomes "icon-wind-on" instead
+            // of "icon-socket-on-notch" from the shorter "fa-circle-o". Replaced text
+            // starts with "icon-", so later keys cannot match it again.
+            foreach (var kv in dictRep.OrderByDescending(x => x.Key.Length))
+            {
+                icon = icon.Replace(kv.Key, kv.Value);
+            }
+            // Fallback for any "fa-" value that is not in the dictionary, as for widget configs.
+            if (icon.StartsWith("fa-"))
+            {
+                icon = "icon-switch-on";
+            }
+            return icon;
         }
 
         /// <summary>
